A queued file's row says whether the file has gone through every capture stage, but when the answer is no, nothing on the row says which stages are left. Anyone looking at a stalled import has to check each stage flag by hand and remember that an unset flag means the same as a false one. Let a FileImport report the stages it still has to go through, each named after the flag that records it, in the order the flags are declared. Go by the stage flags alone, whatever IsCompleted says. The FileImport table must not gain or lose a column.

The class describes itself as the record of how far a file got through the capture stages, but the only overall answer it gives is IsCompleted, a nullable yes or no. When that is false or unset, the useful follow-up question is which stage is missing. The facts are already on the row, one nullable flag per stage, such as the one behind CreatedAndConnectedThumbnail. What is missing is a member that puts them together.

The awkward part for anyone doing this by hand is the third state. The flags are bool?, so a stage can be true, false or null. A check written as "equals false" passes over every stage whose flag was never set, which is probably the usual state of a freshly queued row. I want the rule written once, next to the flags: a stage is done only when its flag is true. The comparison stage.Value != true does this, because a null compared with true counts as different.

Take a row where CreatedNTFSLink and DoneFileLink are true, BackedUpFile is false and the other five stage flags are null. Today IsCompleted on that row gives whatever was stored in it, say null, and that is all the summary there is. With the new OutstandingStages the same row gives six names: BackedUpFile, CompressedFile, DoneBasicSearchForTags, StoredInContentsInIndex, CreatedRequiredSupportingRecords and CreatedAndConnectedThumbnail. A row with all eight flags true gives an empty list, never null, so a caller can loop over it or read its Count straight away.

Storage is the main constraint. Raw SQL reads this table by column name, and I know that the status code counts FileImport rows with a hand-written select, so the table has to stay as it is. The new property has no setter and carries NonPersistent, which tells XPO to leave it out of the mapping. The absence of a setter would probably be enough, but the attribute makes the intent plain in a class where nearly everything is a column. The class comment ties the members to column names, so it also needs a sentence saying that this one has none.

I considered a stored column holding the last finished stage, and I reject it. It would change the table, and every stage would have to keep it in step with the flags. A value worked out on each read cannot drift away from them. I also prefer the names to a bare count, since "two left" still sends the reader back to the flags. The names are the property names, so the file link stage appears as DoneFileLink and not under its column name.

IsCompleted and IsDeletedLANTENO stay out of the list. The first is a verdict on all the stages and the second is about retiring the row, so neither is a stage. I also don't let IsCompleted empty the list: if a row is marked complete while its thumbnail flag is null, the thumbnail is still reported. That mismatch is worth seeing, and hiding it would make the property less honest than the flags. Whether some kinds of file skip stages on purpose still has to be checked before anyone treats a non-empty list as an error.

The pairs of name and flag live in one private method, GetStages, and the property only filters them. A future stage then needs a single extra line there. Each read builds a new list, so a caller that alters the result does not touch the row. The container registers FileImport as IFileImport, and I leave that interface alone, so code holding only the interface needs the concrete type to reach the list.

A test should pin down four things: a new row reports all eight names in declared order, a false flag and a null flag are both reported, setting a flag to true takes away exactly that name, and IsCompleted set to true changes nothing in the list. It is also worth confirming that the XPO class info for FileImport does not treat the property as persistent, because a stray column is the one mistake here that would reach saved data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Lanteno.Rummage.Interfaces.Enums;
 using Lanteno.Rummage.Interfaces.Repository;
@@ -8,6 +9,7 @@
     /// <summary>
     /// A file queued for capture: one row of the FileImport table, which records how far the file
     /// got through the capture stages. Raw SQL fills and reads the table by these column names.
+    /// OutstandingStages is worked out from the stage flags and has no column.
     /// </summary>
     public class FileImport : BaseObj, IFileImport
     {
@@ -274,6 +276,30 @@
         {
             get { return fCreatedAndConnectedThumbnail; }
             set { SetPropertyValue("CreatedAndConnectedThumbnail", ref fCreatedAndConnectedThumbnail, value); }
+        }
+
+        /// <summary>
+        /// Names of the stages the file still has to go through, in the order their flags are declared.
+        /// Each name is that of the property that records the stage; a flag that is not set counts as
+        /// not done. Goes by the stage flags alone, not by IsCompleted.
+        /// </summary>
+        [NonPersistent]
+        public IList<string> OutstandingStages
+        {
+            get
+            {
+                List<string> outstanding = new List<string>();
+
+                foreach (KeyValuePair<string, bool?> stage in GetStages())
+                {
+                    if (stage.Value != true)
+                    {
+                        outstanding.Add(stage.Key);
+                    }
+                }
+
+                return outstanding;
+            }
         }
 
         /// <summary>
@@ -335,6 +361,22 @@
         private bool? fIsCompleted;
         private bool? fIsDeletedLANTENO;
         private int fFailureCount;
+
+        /// <summary>
+        /// Every capture stage with its flag, in the order the flags are declared. A new stage has to
+        /// be added here as well.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool?>> GetStages()
+        {
+            yield return new KeyValuePair<string, bool?>("CreatedNTFSLink", CreatedNTFSLink);
+            yield return new KeyValuePair<string, bool?>("DoneFileLink", DoneFileLink);
+            yield return new KeyValuePair<string, bool?>("BackedUpFile", BackedUpFile);
+            yield return new KeyValuePair<string, bool?>("CompressedFile", CompressedFile);
+            yield return new KeyValuePair<string, bool?>("DoneBasicSearchForTags", DoneBasicSearchForTags);
+            yield return new KeyValuePair<string, bool?>("StoredInContentsInIndex", StoredInContentsInIndex);
+            yield return new KeyValuePair<string, bool?>("CreatedRequiredSupportingRecords", CreatedRequiredSupportingRecords);
+            yield return new KeyValuePair<string, bool?>("CreatedAndConnectedThumbnail", CreatedAndConnectedThumbnail);
+        }
         #endregion
     }
 }
